Several friend search tests check an outcome at a moment when the check proves little. The own name search is checked for a missing result right after the click, before any answer could come back. The unknown name search looks for the result screen only at the instant its box appears. The request test never shows that nothing is sent before OK, and it reads the server's list as soon as the box is up. These checks should cover a stretch of frames, or wait for the server, so a wrong search or an early request makes them fail.

The weakest check is the own name one. The test types `GManData.mPlayer.Name`, clicks, compares the box text and then asserts that `mbFriendSearchResultArrive` is false, with no frame run between the click and the assertion. A result has to come back from the server, so on that line the flag is false whether or not the client sent the search. The assertion is meant to prove that nothing went out, and at that point it cannot.

The frames that do run afterwards, ten of them after `CloseInfoBox`, are there only so that the next box is a new one, and nothing looks at the flag during them. The very next step searches for "Nobody" and waits for that same flag to become true. A stray answer to the own name search would therefore not only go unnoticed, it could also satisfy half of the following wait.

The empty field is better off, since it runs 30 frames first, but it reads the flag once at the end. If the client clears the flag when it opens a result screen, which I would have to check, a result could come and go within those frames. Checking on every frame, and looking for the result screen as well, closes that gap without depending on how the flag is reset. The unknown name has the mirror problem: `FriendSearchEnd/OkBtn` is looked up once, on the frame where the flag and the box are both seen. A screen that opens a frame later passes.

I want one small helper that takes a check, runs it at once and then again after each of 30 frames. Thirty is the span the empty field case already trusts, so I keep that number rather than invent another. Simply putting a longer `RunFrames` before each assertion would be shorter, but it would keep the single reading at the end. Waiting inside `Search` would be worse, because the own name box is meant to be there with no wait and the other tests wait for their own outcomes.

Take the own name as an example, and suppose the client wrongly sends the search as well as showing the box, and the answer lands five frames later. Today the flag is read at frame zero, is false, and the assertion passes. With the check repeated, the reading after the fifth frame finds the flag true and the test fails there. For a correct client the flag is false on all 31 readings and the case passes as before. The box text is still compared straight after the click, so the immediate box stays pinned, and the 30 watched frames after closing also do the job of the ten frames that separate this box from the next.

The request test has two timing faults of its own. It reads Zhao's entry only after OK, so a client that asked as soon as the player was found would pass. I need the same repeated check before the click, and it has to tolerate a missing entry, because Zhao probably has none until somebody asks. Indexing the dictionary directly would throw there, so the lookup tests for the key first.

After OK, the test waits for the box and then indexes `mFriendAskDic` directly. If the box is raised by the client before the server has handled the request, the key may not exist yet and the test dies on a lookup that would succeed a few frames later. Waiting until the player's id stands under Zhao's key removes that dependence on order. If the box only follows the server's answer, the wait ends at once and costs nothing. The final `Assert.Contains` stays, as it states the outcome plainly.

The limit of this approach is that 30 quiet frames are evidence and not proof: an answer slower than that would still slip by. That limit already holds for the empty field, and I accept it here. What the cases should pin down is that an empty field and the own name yield neither flag nor screen, that an unknown name yields its box and no screen, and that only OK puts a request on the server.

@@ -21,6 +21,29 @@
 		RunUntil(() => Host.Find("FriendSearch/Frame/Input") != null);
 	}
 
+	/// <summary>Runs the check now and again after each of the next 30 frames.</summary>
+	void CheckEachFrame(System.Action iCheck)
+	{
+		iCheck();
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.RunFrames(1);
+			iCheck();
+		}
+	}
+
+	void AssertNoResult()
+	{
+		Assert.False(GMsgFriend.Self.mbFriendSearchResultArrive);
+		Assert.Null(Host.Find("FriendSearchEnd/OkBtn"));
+	}
+
+	/// <summary>Whether the server holds a request from the player to the given receiver.</summary>
+	bool HasAsked(uint iReceiver)
+	{
+		return mServer.mFriendAskDic.ContainsKey(iReceiver) && mServer.mFriendAskDic[iReceiver].Contains(GManData.mPlayer.ManID);
+	}
+
 	void Search(string iText)
 	{
 		Host.Type("FriendSearch/Frame/Input", iText);
@@ -40,11 +63,15 @@
 		Assert.Equal("Zhao", Text("FriendSearchEnd/Frame/Word_PlayerName"));
 		Assert.Equal("30", Text("FriendSearchEnd/Frame/Word_Rank_Num"));
 		Assert.Equal("Monster_1", Host.Find("FriendSearchEnd/Frame/Rival/Pic").GetComponents<UISprite>()[0].spriteName);
+		uint aZhao = mServer.mWorld.FindByName("Zhao").mData.ManID;
+		// Finding the player must not ask by itself. Only OK sends the request.
+		CheckEachFrame(() => Assert.False(HasAsked(aZhao)));
 		Host.Click("FriendSearchEnd/OkBtn");
 		RunUntil(() => MInfoBox.Self.gameObject.activeSelf);
 		// The box text is compared in its ToNewline(28) form, the way the box lays it out.
 		Assert.Equal(TUITextManager.Self.GetUIText(200081).ToNewline(28), Text("InfoBox/SystemFrame/Main_Word"));
-		uint aZhao = mServer.mWorld.FindByName("Zhao").mData.ManID;
+		// The box may show before the server has handled the request, so the request is waited for.
+		RunUntil(() => HasAsked(aZhao));
 		// The server's request list is keyed by the receiver's id and holds the ids of those who
 		// asked, so the player's id under Zhao's key is the sent request.
 		Assert.Contains(GManData.mPlayer.ManID, mServer.mFriendAskDic[aZhao]);
@@ -69,22 +96,23 @@
 		OpenSearch();
 		Host.Click("MainUi_Title/RightBtn");
 		Search(string.Empty);
-		// After 30 frames there is still no result flag, so an empty field sends nothing.
-		Engine.RunFrames(30);
-		Assert.False(GMsgFriend.Self.mbFriendSearchResultArrive);
+		// No result flag or result screen shows in any of the frames, so an empty field sends
+		// nothing.
+		CheckEachFrame(AssertNoResult);
 		Search(GManData.mPlayer.Name);
-		// Searching for the player's own name shows its box at once, with no wait, and again no
-		// result arrives.
+		// Searching for the player's own name shows its box at once, with no wait.
 		Assert.Equal(TUITextManager.Self.GetUIText(200075).ToNewline(28), Text("InfoBox/SystemFrame/Main_Word"));
-		Assert.False(GMsgFriend.Self.mbFriendSearchResultArrive);
 		MInfoBox.Self.CloseInfoBox();
-		// The box is closed and frames are run so the next check sees a new box, not this one.
-		Engine.RunFrames(10);
+		// An answer would need some frames to come back, so its absence is checked over frames and
+		// not only right after the click. With the box closed, the same frames make sure that the
+		// next check sees a new box, not this one.
+		CheckEachFrame(AssertNoResult);
 		Search("Nobody");
 		// For an unknown name a result does arrive, but a box shows in place of the result screen.
 		RunUntil(() => GMsgFriend.Self.mbFriendSearchResultArrive && MInfoBox.Self.gameObject.activeSelf);
 		Assert.Equal(TUITextManager.Self.GetUIText(200077).ToNewline(28), Text("InfoBox/SystemFrame/Main_Word"));
-		Assert.Null(Host.Find("FriendSearchEnd/OkBtn"));
+		// A result screen could still open after the box, so it is looked for in later frames too.
+		CheckEachFrame(() => Assert.Null(Host.Find("FriendSearchEnd/OkBtn")));
 	}
 
 	[Fact]
